Building a command from enum values silently accepts values that match no member, such as a number cast to VersionType or ServiceType. Such a command goes out carrying a version or service the server cannot route. Undefined enum values should be refused when they are assigned.

The enum-typed Version and ServiceType properties take the value they are given, cast it to int and store it. Nothing checks whether that value is an actual member of VersionType or ServiceType. In C# a cast like (VersionType)99 is legal, so a bad conversion in calling code, or a JSON payload with an unknown number, goes straight into the envelope. The getter comment already admits the problem from the other side: an unmatched int comes back as a bare number. Today, assigning (VersionType)99 stores 99 and reading Version returns (VersionType)99. The mistake only shows up later, as a command the server cannot interpret.

I want the enum path to be strict and the raw-int path to stay as it is. The int constructor is used by the string serializer to rebuild commands from wire data, and getBody is used when writing them. The int constructor is also used for the login message, which passes a literal 0 as the service type. Validating there could break an existing call if 0 is probably not a named member, and the comment on that constructor promises that any int is accepted. So I put the check in the property setters. The enum constructor assigns through them, so it gets the check for free. With the check, assigning (VersionType)99 throws an ArgumentOutOfRangeException that names the offending value. Assigning a defined member stores its int exactly as before.

Enum.IsDefined with the boxed value does the membership test. It needs a using for System, which also provides ArgumentOutOfRangeException. Inside the class, typeof(ServiceType) resolves to the type, not the property, so the same-name property is not a problem. One caveat: if either enum were a flags enum, combined values would be rejected. These look like plain ordinals, but that still has to be checked. The constructor summary has to say that the properties now reject undefined values. The getter comment stays true, because raw ints can still hold unmatched numbers.

Deserializing JSON through these properties now also fails on unknown numbers instead of carrying them along. That is the intended strictness. A test should pin down that defined members round-trip, that an out-of-range cast throws from both the setter and the enum constructor, and that the int constructor still accepts 0.

@@ -4,6 +4,7 @@
  * get/set methods expose the raw ints. Equality compares the ints and the uuid by value and the
  * body by reference.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 using Sfs2X.Protocol.Serialization;
@@ -15,7 +16,8 @@
         }
 
         /// <summary>
-        /// This constructor assigns through the properties, which cast each enum to its int value.
+        /// This constructor assigns through the properties, which reject enum values with no defined
+        /// member and cast the rest to their int value.
         /// </summary>
         public BaseCommand(VersionType version, ServiceType serviceType, SerializableSFSType body, string uuid) {
 
@@ -41,13 +43,23 @@
             // The cast does not check the value, so an int with no matching enum member comes back
             // as that bare number.
             get { return (VersionType)version; }
-            set { version = (int)value;}
+            set {
+                if (!Enum.IsDefined(typeof(VersionType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined VersionType value.");
+                }
+                version = (int)value;
+            }
         }
 
         [JsonProperty("serviceType")]
         public ServiceType ServiceType {
             get { return (ServiceType)serviceType; }
-            set { serviceType = (int)value; }
+            set {
+                if (!Enum.IsDefined(typeof(ServiceType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined ServiceType value.");
+                }
+                serviceType = (int)value;
+            }
         }
 
         /// <summary>
